After a failed or cancelled sub-boss, the game holds the player one level below it, and the only way back in is the retry button. Someone cooking with little attention on the screen can clear that lower level endlessly without moving on. Please add a designer setting for how many dishes must be cleared at the lower level before the game re-enters the sub-boss by itself, with the same sound as the button. Each failure should start the count again. The setting should be off by default, and the button should keep working as it does now.

The hold comes from one flag. FailCook sets bBossRetry to true and stores it under the "bossretry" key, and the reward step later branches on `if (!bBossRetry)`. The summary of FinishCookRewardGet says the same thing: it either advances the level or, while the flag is set, keeps the level and only picks a new food. So every dish cleared after a failure is paid, and nothing in that branch ever lets go of the level by itself.

That is a sensible default, because a player who has just failed may want to earn something before trying again. The gap is that the hold has no end. In a game where dishes finish one after another, a player who overlooks the button stays on the same level for good, even after growing strong enough to win. What is missing is a way for the hold to expire after some amount of cooking, and the number of cleared dishes is the natural measure, since FinishCookRewardGet is where each finished dish is handled.

I make the threshold a public int, iAutoRetryDish, next to bBossRetry, with its own header like the other inspector groups. Zero means off, and zero is the initial value, so a scene that knows nothing of the field keeps today's behaviour. I treat negative values as off too, because a negative count has no useful meaning and a mistyped inspector value should not send the player straight back into a timed level. The progress lives in a protected iRetryDishCnt.

The tempting shortcut is to call BtnBossRetryPressed at the end of the reward step. I decide against it. According to its summary, that handler takes the same level, HP and reward steps as FinishCookRewardGet, so chaining them would probably save the play data twice and start two dishes in a row, with the start effects overlapping. The advance block behind `if (!bBossRetry)` already does the work of moving up one level, so letting the automatic case enter that block gives one advance and one start.

Clearing the flag just before that block would also open it, but it would lose information. The button leaves bBossRetry set until the sub-boss is cleared, and the automatic path should leave the same state behind, including the stored "bossretry" value. If the game closes halfway through the repeated sub-boss, the saved flag then reads exactly as it would after a button press. So I keep the flag as it is and widen the condition to `!bBossRetry || bautoretry`, where the second value comes from a small method, CheckAutoRetry, that counts the dish and says whether the threshold is met.

Order matters for the count. The check sits after the part that resets the flag and calls PlayerPrefs.Save, so when the dish just cleared is the sub-boss itself, bBossRetry is already false, CheckAutoRetry returns false without counting, and the level advances in the ordinary way. Only dishes cleared while the hold is really in force are counted.

Take a setting of 3 and a failure at level 40, which drops the player to 39. Under the present condition bBossRetry is true after the first, second, third and every later dish, so the block is skipped each time and the level stays 39. Under the new one, the first two dishes bring iRetryDishCnt to 1 and 2, CheckAutoRetry returns false and the level holds. The third brings it to 3, the method returns true, asBossRetry plays and the block runs, taking the player to 40. With the setting at 0, the method returns before counting, and all dishes behave as they do today.

The count has to restart on each failure. Suppose the player clears two dishes of three, presses the button and fails again: without a reset, the very next dish would trigger the retry. Setting iRetryDishCnt to 0 beside `bBossRetry = true` in FailCook covers this, and it covers a failure after an automatic retry as well, so no other place needs a reset. I keep the counter in memory only. Restarting the game during the hold begins the count again, which costs a few dishes at most and avoids another stored key.

Several comments would become false and have to follow. The file header says the level is held until BtnBossRetryPressed is used, and the summaries of bBossRetry and FinishCookRewardGet both say the level is kept while the flag is set. Each needs the automatic exception. The comment above the condition should name both ways out of the hold.

A test should pin down the level after each cleared dish for settings of 0, 1 and 3, with 1 re-entering on the first dish. It should also check that bBossRetry is still true after an automatic entry, that a second failure needs the full count again, and that clearing the sub-boss advances once without the retry sound. Whether the advance block has side effects that the button avoids, such as analytics, still has to be checked, though I expect none that matter to the player.

@@ -5,7 +5,8 @@
  * dish. Levels divisible by 20 are timed by the UpdateBossTime coroutine, and levels divisible by
  * 100 also call ResMgr.GetRes when cleared. A timeout or cancel goes through FailCook, which drops
  * back one level, restores the previous HP and reward bases and sets a saved retry flag that holds
- * the level in place until BtnBossRetryPressed is used.
+ * the level in place until BtnBossRetryPressed is used or, when iAutoRetryDish is above zero, until
+ * that many dishes have been cleared at the lower level.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,9 +94,23 @@
 	/// <summary>
 	/// Mirrors the PlayerPrefs key "bossretry" (1 for true). FailCook sets it, while clearing a
 	/// sub-boss or ResetCook clears it. While it is set, FinishCookRewardGet pays for the dish but
-	/// leaves CookLevel unchanged.
+	/// leaves CookLevel unchanged, unless CheckAutoRetry sends the player back into the sub-boss.
 	/// </summary>
 	protected bool			bBossRetry;
+	
+	//	Boss Retry
+	[Header("Boss Retry")]
+	/// <summary>
+	/// Dishes to clear below a failed sub-boss before the game enters it again by itself. Zero or
+	/// less turns this off, so only the retry button leads back.
+	/// </summary>
+	public int				iAutoRetryDish	= 0;
+	
+	/// <summary>
+	/// Dishes cleared since the last failure, counted only while bBossRetry is set and
+	/// iAutoRetryDish is above zero. It is not saved, so a restart begins the count again.
+	/// </summary>
+	protected int			iRetryDishCnt;
 	
 	/// <summary>
 	/// Set in BeginCook for levels divisible by 20; bBossCook also needs divisibility by 100, so it
@@ -630,6 +645,9 @@
 		cmpShopMgr.ReInitGoldItem();
 		//	begin cooking
 		bBossRetry				= true;
+		// Every failure asks for the full number of dishes again, also when the button was used
+		// before the last count was complete.
+		iRetryDishCnt			= 0;
 		
 		PlayerPrefs.SetInt("bossretry", 1);
 		PlayerPrefs.Save();
@@ -755,8 +773,26 @@
 	}
 	
 	/// <summary>
+	/// Counts the dish just cleared towards the automatic retry and returns true when the failed
+	/// sub-boss should be entered again. With iAutoRetryDish 3, the third dish after a failure
+	/// returns true.
+	/// </summary>
+	protected bool	CheckAutoRetry()
+	{
+		if (!bBossRetry || iAutoRetryDish <= 0)
+		{
+			return false;
+		}
+		
+		iRetryDishCnt++;
+		
+		return iRetryDishCnt >= iAutoRetryDish;
+	}
+	
+	/// <summary>
 	/// Scheduled by Invoke 0.2 seconds after HP reaches zero. It pays out, then either advances the
-	/// level or, while bBossRetry is set, keeps the level and only picks a new food.
+	/// level or, while bBossRetry is set and no automatic retry is due, keeps the level and only
+	/// picks a new food.
 	/// </summary>
 	public void		FinishCookRewardGet()
 	{
@@ -835,8 +871,17 @@
 			PlayerPrefs.Save();
 		}
 		
-		// While bBossRetry holds, the player repeats the level below the failed sub-boss.
-		if (!bBossRetry)
+		// While bBossRetry holds, the player repeats the level below the failed sub-boss until the
+		// retry button is used or enough dishes are cleared for the automatic retry.
+		bool			bautoretry	= CheckAutoRetry();
+		
+		if (bautoretry)
+		{
+			// As with the button, bBossRetry stays set until that sub-boss is cleared.
+			asBossRetry.Play();
+		}
+		
+		if (!bBossRetry || bautoretry)
 		{
 			int				ilv			= TCDataMgr.playData.CookLevel;
 
